When an audio device registers, its sources and its destinations are always laid out on the device's terminal from slot 0, and an installation has no way to choose otherwise. A site that wants to keep the lowest slots free for something else cannot do so without changing this class. Please let the application's composition supply the first slot, separately for sources and for destinations. An application that supplies nothing must keep today's layout, starting at 0. The verbose trace messages for each registration should also state the slot the numbering starts from, so a shifted layout can be recognised.

The starting slot is a literal in two places. RegisterSources hands 0u to DanteAudioSlotAssignmentRegistry.Sources, and RegisterDests hands 0u to DanteAudioSlotAssignmentRegistry.Dests. Nothing that reaches either method can alter that value: the constructor takes only the register, and the two methods take only a terminal and a sequence. So every device gets the same numbering base, and the only way to reserve low slots is to edit the class.

The value has to come from whoever composes the application. The class is already built through an ImportingConstructor, so the natural route is two more imports on that constructor. A settable property would also work on paper, but the handler is subscribed inside the constructor, and a property set later could leave some devices numbered from 0 and others from the chosen slot. Constructor values held in readonly fields give one answer for the life of the object, and a device that registers twice gets the same base both times.

I want two values and not one. Sources and destinations already go to two separate registries, each with its own literal 0u, so they are independent today. A single shared offset would force a site that only needs to move its destinations to move its sources as well. Anyone who wants them equal can export the same number twice, which costs very little.

The imports must be optional, because existing compositions export nothing of this kind and must still compose. Import with AllowDefault set to true does that: when no matching export is found, MEF supplies the default of the parameter type, which for uint is 0. That is the value in use now, so the fallback needs no extra branch and no nullable type. I also give both parameters a C# default of 0u. Any code that constructs the object directly with just the register, a unit test for example, then still compiles and gets the present numbering. It does need a rebuild, since the constructor's signature changes.

A bare uint import would be too loose, as any unrelated uint export could satisfy it. Each import therefore needs its own contract name, and the exporting side needs to spell that name exactly. I make both names public constants on the class, composed from nameof of the class plus a suffix, in line with how the trace source is named. An exporter can refer to the constant and does not have to repeat a string. The export has to be typed as uint as well. An int export under the right name does not match, and because the import is optional the result is silently 0, so the comments on the constants spell the type out.

Order inside the constructor matters. The class subscribes to RegisteredRoutablesAgainstDevice there, and I can't rule out that the register raises the event as soon as a handler is attached, or from another thread. If the fields were assigned after the subscription, such an early device would be numbered from 0 whatever was configured. Assigning both fields first removes the question. The existing assertion on the register stays ahead of both.

Take a device named StageBox with 4 sources and 2 destinations. At present the source registry receives the terminal, the 4 sources and 0, and the destination registry receives the terminal, the 2 destinations and 0. With no exports the new code passes exactly the same arguments. With 8 exported for sources and 16 for destinations, the registries receive 8 and 16. Going by the method name, RegisterIncrementalAssignmentsAtTerminal probably counts upwards from that value, so the sources would take 8 to 11 and the destinations 16 and 17.

The trace text changes for everybody, though only slightly. For that device the first message now reads "Registering 4 sources at the Terminal for StageBox". It becomes "Registering 4 sources at the Terminal for StageBox, starting at slot 0", or slot 8 in the configured case. Both messages are Verbose while the trace source is created at Information, so they probably show up only where somebody has raised the level. I think the addition earns its place: once the base can vary, a count alone no longer tells a reader which slots are meant.

One thing I leave alone is an upper bound. With a base of 0 the question hardly arises, but a very large first slot could push the last assignment past what a terminal or the registry accepts. Whatever limit applies belongs to the registry, and whether it rejects such values still has to be checked there. Inventing a maximum in this class would risk refusing a layout that is in fact valid. The header comment, which states a starting value of 0 as fixed, does have to be reworded.

Tests should pin down composition as well as arithmetic. One composes the class with no slot exports and checks that both kinds start at 0, which also proves that the imports are truly optional. A second exports 8 and 16 under the two contract names and checks that each registry gets its own value, so that a swap would be caught. A third exports only the destination slot and expects sources still to start at 0. Direct construction with the register alone deserves a short case too.

@@ -2,7 +2,8 @@
  * A shared MEF part that assigns a Dante device's audio sources and destinations to slots on a
  * terminal built from the device's host ID. The constructor subscribes to the register's
  * RegisteredRoutablesAgainstDevice event, and all work happens in that handler. The handler
- * registers sources first, then destinations, each with a starting value of 0. After both are
+ * registers sources first, then destinations, each with its own starting slot. A starting slot is 0
+ * unless the composition exports another value under the matching contract name. After both are
  * registered, it raises DeviceTerminalSlotAssignmentsChanged with the device's network address, so
  * listeners react only once the device's assignments are complete.
  */
@@ -34,16 +35,48 @@
         /// MEF supplies the register. The subscription made here is never removed, so the handler
         /// runs for every device registration raised afterwards.
         /// </summary>
+        /// <param name="routablesToChannelDriversRegister">Raises the device registrations.</param>
+        /// <param name="firstSourceSlot">
+        /// Starting slot for the sources of every device. It is 0 when nothing is exported under
+        /// <see cref="FirstSourceSlotContract"/>.
+        /// </param>
+        /// <param name="firstDestSlot">
+        /// Starting slot for the destinations of every device. It is 0 when nothing is exported
+        /// under <see cref="FirstDestSlotContract"/>.
+        /// </param>
         [ImportingConstructor]
         public AudioChannelToTerminalSlotAssigner(
-            IRegistersRoutablesAgainstChannelDrivers routablesToChannelDriversRegister)
+            IRegistersRoutablesAgainstChannelDrivers routablesToChannelDriversRegister,
+            [Import(FirstSourceSlotContract, AllowDefault = true)] uint firstSourceSlot = 0u,
+            [Import(FirstDestSlotContract, AllowDefault = true)] uint firstDestSlot = 0u)
         {
             PriroraAssert.Assert(routablesToChannelDriversRegister != null);
+
+            // Both starting slots are set before subscribing, so that even a registration raised
+            // straight away is numbered from them.
+            this.firstSourceSlot = firstSourceSlot;
+            this.firstDestSlot   = firstDestSlot;
 
             routablesToChannelDriversRegister.RegisteredRoutablesAgainstDevice += OnRegisteredRoutablesAgainstDevice;
         }
 
+        /// <summary>
+        /// Contract name for exporting the starting slot of device sources. The export must be
+        /// typed as uint, otherwise it is not matched and the sources start at 0.
+        /// </summary>
+        public const string FirstSourceSlotContract = nameof (AudioChannelToTerminalSlotAssigner) + ".FirstSourceSlot";
+
+        /// <summary>
+        /// Contract name for exporting the starting slot of device destinations. The export must be
+        /// typed as uint, otherwise it is not matched and the destinations start at 0.
+        /// </summary>
+        public const string FirstDestSlotContract = nameof (AudioChannelToTerminalSlotAssigner) + ".FirstDestSlot";
+
         static readonly SeverityTraceSource trace = new SeverityTraceSource($"{nameof (AudioChannelToTerminalSlotAssigner)}", SourceLevels.Information);
+
+        // Sources and destinations go to separate registries, so each has a starting slot of its own.
+        readonly uint firstSourceSlot;
+        readonly uint firstDestSlot;
 
         void OnRegisteredRoutablesAgainstDevice(object sender, DeviceAudioSourcesAndDestsEventArgs e)
         {
@@ -56,7 +89,8 @@
             trace.TraceEvent(
                 TraceEventType.Verbose,
                 0,
-                $"Registering {e.Sources.Length} sources at the Terminal for {danteDevice.Name}");
+                $"Registering {e.Sources.Length} sources at the Terminal for {danteDevice.Name}, " +
+                $"starting at slot {firstSourceSlot}");
             // Each Sources and Dests access returns a new array copy, so the counts traced above
             // match the arrays registered here.
             RegisterSources(terminal, e.Sources);
@@ -64,7 +98,8 @@
             trace.TraceEvent(
                 TraceEventType.Verbose,
                 0,
-                $"Registering {e.Dests.Length} dests at the Terminal for {danteDevice.Name}");
+                $"Registering {e.Dests.Length} dests at the Terminal for {danteDevice.Name}, " +
+                $"starting at slot {firstDestSlot}");
             RegisterDests(terminal, e.Dests);
 
             // This is raised last, after both source and destination registration have returned.
@@ -76,14 +111,14 @@
             // The assertion requires a non-null sequence with no null elements.
             PriroraAssert.Assert(sources != null && PriroraAssert.ForAll(sources, source => source != null));
 
-            DanteAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, sources, 0u);
+            DanteAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, sources, firstSourceSlot);
         }
 
         void RegisterDests(Terminal terminal, IEnumerable<IDanteAudioDest> dests)
         {
             PriroraAssert.Assert( dests != null && PriroraAssert.ForAll(dests, dest => dest != null) );
 
-            DanteAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, dests, 0u);
+            DanteAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, dests, firstDestSlot);
         }
 
         public event EventHandler<RegistrationEventArgs<Address>> DeviceTerminalSlotAssignmentsChanged;
